The folder list returns one page of folders with ready, processing and completed document counts, but the only figure covering the whole search is the number of matching folders. Anyone who wants to know how many documents are ready, in progress or completed across an inventory or a search has to fetch every page and add up the rows. Each page result should also carry those three document counts summed over all matching folders, agreeing with the per-folder figures. Existing rows, order, paging and folder total stay as they are.

A page result today holds `Items` and `Total`, and `Total` is a count of folders from `query.CountAsync(ct)`. The document counts exist only inside the rows, and the grouped queries that fill the processing and completed ones are limited by `ids.Contains(...)`, the ids of the folders on the current page. So nothing in the result says how much work is left across the whole search. A consumer can sum the rows it has, but that sum silently describes one page and changes as the user moves through the list.

Take a search that matches 45 folders with a page size of 20 and three ready documents in every folder. Page 2 skips 40 rows and returns 5, so the present result has `Total` 45 and rows whose ready counts add up to 15. Nothing tells the reader that the real figure is 135. With the new lines the same call returns the same 5 rows and the same 45, plus totals whose ready figure is 135, and pages 0 and 1 report 135 as well. When the search matches no folder, all three sums are 0.

The sums have to equal what someone would get by adding up the columns over all pages, otherwise the two sets of numbers contradict each other on one screen. That means keeping each column's own rule. The ready rule filters on `Inventory_Id`, while the grouped query behind the processing column filters only on folder id and state. I keep that difference as it is: the ready sum builds on `pending`, and the processing sum counts by folder and state alone. Tidying the two rules into one could move numbers that callers already get, which nobody is asking for.

Completed is the delicate one. A document can have several successful results, and the present query counts distinct document ids within each folder. A document with two matching results in one folder gives 1 today and must add 1 to the sum, not 2. Copying the join for a second query would leave two definitions of completed to drift apart, so I pull the join and its conditions into one unexecuted query, `finished`, that yields folder and document id. The page rows group it after narrowing to `ids`; the total groups it over all matching folders and adds the distinct counts. The row figures stay the same because the conditions are the same and only the place of the folder filter moves.

For the set of matching folders I use `query.Select(x => x.Id)` as a subquery instead of loading every id first. An inventory could have many folders, and a long id list would have to travel to the database as parameters. It also ties the sums to exactly the filter that `Total` uses, so a search narrows both together. The price is three more aggregate queries per page. Computing the sums only for page 0 would save that, but then the meaning of the result would depend on the page number, and I prefer a result that is complete every time.

The sums go into their own small record, exposed as an init property with a default of zeros on `SelectionListFolderPage`. A third positional parameter would break any code that builds or deconstructs the page with two values. If the page is serialized for a client, the client will probably see one extra member, which should be harmless. The opening comment describes the query sequence, so it needs to mention the sums too.

A test should seed more folders than fit on a page and check that the sums are identical on every page and equal the columns added up over all pages. It should also include a document with two successful results in one folder, a deleted document, a search that matches only some folders, and one that matches none. The statements run one after another, so documents changing state in between can make rows and sums differ briefly; the rows and `Total` already have that property, and I accept it here.

@@ -3,7 +3,8 @@
  * term, with document counts per folder. The caller is authorized for the inventory first, and
  * that grant supplies the database used for all queries. The code counts the matching folders,
  * fetches the ordered page, then runs two grouped queries on that page's folder ids and merges the
- * results in memory.
+ * results in memory. The same document counts are also summed over all matching folders, so every
+ * page carries totals that do not depend on the paging.
  */
 namespace Brateria.Enterprise.Portal.Services.SelectionList;
 
@@ -13,7 +14,12 @@
 using Microsoft.EntityFrameworkCore;
 
 public sealed record SelectionListFolderRow(long Id, string Name, string Path, string Source, int Ready, int Processing, int Completed);
-public sealed record SelectionListFolderPage(IReadOnlyList<SelectionListFolderRow> Items, int Total);
+/// <summary>Document counts summed over every folder that matches the search, not only one page.</summary>
+public sealed record SelectionListFolderTotals(int Ready, int Processing, int Completed);
+public sealed record SelectionListFolderPage(IReadOnlyList<SelectionListFolderRow> Items, int Total)
+{
+    public SelectionListFolderTotals Totals { get; init; } = new(0, 0, 0);
+}
 public sealed class SelectionListFolderService(SelectionListAccessService access)
 {
     private SelectionListAccessService Access = access;
@@ -32,6 +38,8 @@
             .Where(x => x.Inventory_Id == inventoryId && x.Document_Folder_Id != null && x.Sync_Status == DocumentState.Ready);
         IQueryable<DocumentFolder> query = db.DocumentFolders.AsNoTracking().Where(x => x.Inventory_Id == inventoryId && x.Sync_Status != DocumentState.Deleted && (term == "" || x.RelativePath.Contains(term) || x.Source.Contains(term)));
         int total = await query.CountAsync(ct);
+        // Never loaded: it stays a subquery that limits the totals to the matching folders.
+        IQueryable<long> folderIds = query.Select(x => x.Id);
         // Pages are zero-based, so page 2 with size 20 skips 40 rows. Ordering by Id after
         // RelativePath keeps pages stable when paths tie.
         var folders = await query.OrderBy(x => x.RelativePath).ThenBy(x => x.Id).Skip(page * size).Take(size)
@@ -40,16 +48,30 @@
         // Only this page's folder ids are grouped. A folder and state pair with no documents has
         // no entry, and CountOf reads that as 0.
         var counts = await db.Documents.AsNoTracking().Where(x => ids.Contains(x.Document_Folder_Id!.Value) && x.Sync_Status != DocumentState.Deleted).GroupBy(x => new { Id = x.Document_Folder_Id!.Value, x.Sync_Status }).Select(x => new { x.Key.Id, State = x.Key.Sync_Status, Count = x.Count() }).ToListAsync(ct);
+        // Shared by the page rows and the totals, so both use one definition of completed.
+        var finished = from r in db.AiExtractionResults.AsNoTracking()
+                       where r.Document.Document_Folder_Id != null && r.Document.Sync_Status != DocumentState.Deleted
+                       join t in db.AITaskQueues.AsNoTracking().Where(x => x.TaskType == SelectionListService.Taxonomy) on r.TaskId equals t.Id
+                       where t.Step == 2 && t.Status == AITaskStatus.Completed && r.ResultStatus == AIResultStatus.Success
+                       select new { FolderId = r.Document.Document_Folder_Id!.Value, t.DocumentId };
         // The document ids are made distinct, so a document with several matching results counts
         // once per folder.
-        var completed = await (from r in db.AiExtractionResults.AsNoTracking()
-                               where ids.Contains(r.Document.Document_Folder_Id!.Value) && r.Document.Sync_Status != DocumentState.Deleted
-                               join t in db.AITaskQueues.AsNoTracking().Where(x => x.TaskType == SelectionListService.Taxonomy) on r.TaskId equals t.Id
-                               where t.Step == 2 && t.Status == AITaskStatus.Completed && r.ResultStatus == AIResultStatus.Success
-                               group t.DocumentId by r.Document.Document_Folder_Id!.Value into g
-                               select new { Id = g.Key, Count = g.Distinct().Count() }).ToListAsync(ct);
+        var completed = await finished.Where(x => ids.Contains(x.FolderId))
+            .GroupBy(x => x.FolderId, x => x.DocumentId)
+            .Select(g => new { Id = g.Key, Count = g.Distinct().Count() }).ToListAsync(ct);
+        // Each total follows the rule of its row column, so it equals that column summed over all
+        // pages.
+        int ready = await pending.CountAsync(x => folderIds.Contains(x.Document_Folder_Id!.Value), ct);
+        int processing = await db.Documents.AsNoTracking()
+            .CountAsync(x => folderIds.Contains(x.Document_Folder_Id!.Value) && x.Sync_Status == DocumentState.Processing, ct);
+        int done = await finished.Where(x => folderIds.Contains(x.FolderId))
+            .GroupBy(x => x.FolderId, x => x.DocumentId)
+            .Select(g => g.Distinct().Count()).SumAsync(ct);
         int CountOf(long id, DocumentState state) => counts.FirstOrDefault(x => x.Id == id && x.State == state)?.Count ?? 0;
-        return new SelectionListFolderPage(folders.Select(x => new SelectionListFolderRow(x.Id, FolderName(x.RelativePath), x.RelativePath, x.Source, x.Ready, CountOf(x.Id, DocumentState.Processing), completed.FirstOrDefault(c => c.Id == x.Id)?.Count ?? 0)).ToArray(), total);
+        return new SelectionListFolderPage(folders.Select(x => new SelectionListFolderRow(x.Id, FolderName(x.RelativePath), x.RelativePath, x.Source, x.Ready, CountOf(x.Id, DocumentState.Processing), completed.FirstOrDefault(c => c.Id == x.Id)?.Count ?? 0)).ToArray(), total)
+        {
+            Totals = new SelectionListFolderTotals(ready, processing, done)
+        };
     }
     /// <summary>
     /// Backslashes become slashes and a trailing slash is dropped, so "a\b\" gives "b". A null path
